The menu tests check that the music button switches music off and on within one run, but nothing checks that switching it off is remembered. A player who mutes the menu should find it still muted on the next start. That needs a test.

MusicButtonSwitchesTheMusicOffAndOn plays a single run. It clicks at 130 50, shows the screen and prints prefs, then clicks again. It proves that the setting flips to music=0 and back, and that the musicPlayer only starts the menu music after the second click. It never starts the game a second time, so it does not show whether music=0 is read back from the prefs file. FirstStartSavesDefaultsAndTheIntroShowsTheNextMonsterEachPass already uses a pattern for carrying state across runs: it passes the same Game.Prefs() file to two Game.Play calls and reads wave=1 on the second. I can reuse that pattern for the music setting.

The new case creates one prefs file. The first run on it waits a second and clicks the music button once. The second run on the same file prints prefs and shows the screen. I keep this as a separate test rather than adding a second Play call to the existing music test. That test splits its output on "pref music=0", and a second run would add more matches and muddle that split. A separate test also names the behaviour it pins down.

The first run starts from an empty file. It therefore counts as a first start, writes the defaults including music=1, and the click then turns music to 0. The second run finds a non-empty file, so it should not overwrite it with defaults. Its prefs output should contain "pref music=0", and its show should print no "sound musicPlayer" line at all. In the single-run test, show prints that line only while music is on. The second run may resume the game because the saved wave can differ from 0. Whatever screen it reaches, music that is off should still produce no player line, which is why the assertion is a broad DoesNotContain.

Today a muted setting that fell back to music=1 on restart would pass every test. With the new case, the second run would print "pref music=1" and a "sound musicPlayer" line, and all three asserts would fail. The header comment lists what the file covers, so I also mention the kept music setting there.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu scene through Game.Play and reads its printed lines. The tests check the defaults
- * saved on first start, the resume of a saved wave, the help and music buttons, loading the game,
- * the shop and the screen-sized layout. Clicks are at fixed screen positions, and outputs are
+ * saved on first start, the resume of a saved wave, the help and music buttons, the music setting
+ * kept for the next start, loading the game, the shop and the screen-sized layout. Clicks are at
+ * fixed screen positions, and outputs are
  * split on gui fader, which each show prints, or on level start to tell the screens apart.
  */
 using Xunit;
@@ -54,6 +55,19 @@
 		string[] screens = o.Split("pref music=0");
 		Assert.DoesNotContain("sound musicPlayer", screens[0]);
 		Assert.Contains("sound musicPlayer menuMusic", screens[1]);
+	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysOffOnTheNextStart()
+	{
+		string prefs = Game.Prefs();
+		// The first start writes the defaults with music=1, and the click switches it to music=0.
+		Game.Play("--prefs " + prefs, "wait 1", "click 130 50");
+		// The next start on the same file keeps music=0, so no musicPlayer is shown.
+		string o = Game.Play("--prefs " + prefs, "wait 1", "prefs", "show");
+		Assert.Contains("pref music=0", o);
+		Assert.DoesNotContain("pref music=1", o);
+		Assert.DoesNotContain("sound musicPlayer", o);
 	}
 
 	[Fact]
